When a shape's faces are rendered, nothing tells the calling code which polygons ended up on the canvas. Paint order depends on the view, the side face is optional, and the edge form may draw nothing. Any hover, click or highlight feature would have to repeat those rules and could drift from what is painted.

Let callers of either form of face rendering optionally receive the polygons that were painted, in paint order, and let them ask which of those is on top at a given point. Existing calls must compile and draw exactly as they do now.

Both RenderFaces overloads return void and keep their decisions to themselves. The one that takes a single points array paints back and front in an order set by backFirst, then adds a side face only when view.ShadowSize() is at most 360. The one that takes edges picks a pair by angle and joins it into one polygon, or leaves polygon null and paints nothing. Once the call returns, none of this is available to the code that asked for the drawing.

That matters as soon as something has to relate a point back to a shape. A caller that wants this today must rebuild the same polygons and repeat the same order and angle tests. Such a copy works only until one side changes, and then the highlighted face is no longer the one on the canvas. The information should come from the place that does the painting.

The obvious alternative is to return the polygons from RenderFaces. I prefer an optional last parameter, a collection that receives them. A stacked chart draws many shapes, and with a collection passed in, one list can gather the faces of all of them in the order they are painted. Returned arrays would have to be concatenated by every caller, and those that do not care would still cause the allocation.

The parameter defaults to null, so the existing calls keep their form. The stacked series layout calls RenderFaces once with a single point array and once with four edge arrays, and both still bind to the overloads they bind to now. With the extra parameter the first overload accepts four or five arguments and the second seven or eight, so the two cannot be confused.

I also consider collecting everything in one GraphicsPath, since the code already builds paths for painting. That goes wrong for overlapping faces. A new GraphicsPath uses the alternate fill rule, under which a point covered by two polygons counts as outside, and the front and back faces commonly overlap. Switching to the winding rule helps only if both polygons run in the same direction, which I would not want to rely on. A single path also loses the paint order. Separate PointF arrays avoid both problems.

Recording belongs right after the outline is stroked, inside FillFace for the three faces and next to the DrawPath call in the edge overload. At that point the fill and the outline have both gone to the canvas, so an exception while creating the brush or drawing leaves no entry for a face that was not finished. It also means the order in the collection is the paint order by construction, with no second copy of the backFirst test.

I leave the painting code in the edge overload where it is, although it resembles FillFace. It calls the two-argument form of CreateBrush, while FillFace always passes a factor. Folding them together would mean choosing a factor for the edge polygon, and I have no ground for assuming that any value gives the same brush. A small null check in each place is cheaper than that risk.

Take a concrete case. Let backFirst be true and ShadowSize 45, with the front face at (0,10), (10,10), (10,20), (0,20) and the back face at (5,5), (15,5), (15,15), (5,15). The side face is points 1, 2, 6 and 5, which are (10,10), (10,20), (15,15) and (15,5). Today the call paints back, front and side and reports nothing. With a list passed in, the same three polygons are painted and the list holds them as entries 0, 1 and 2.

Now the lookup on that list. The point (8,12) lies in both the back and the front face but left of the side face, so the answer is 1, the front. The point (12,12) lies in the back face and in the side face, whose vertical extent at x = 12 runs from 8 to 18, so the answer is 2. The point (20,20) is in none of them and gives -1. With backFirst false the first two entries swap, and (8,12) still gives 1, but that entry is now the back face, which is indeed the one painted later.

The lookup therefore walks the list from the end and stops at the first polygon that contains the point. It returns an index rather than the polygon, because a caller filling one list for many shapes can note the count before and after each call and map the index back to its shape. For the containment test I build a path with AddPolygon, just as the painting does, so the fill rule matches even if a joined outline crosses itself. Hand-written polygon arithmetic would bring a rule of its own.

The empty outcomes need no special handling. At ShadowSize 400 the first overload skips the side face and records two polygons. In the edge overload the same angle leaves polygon null, so the collection is untouched, while at 45 the first edge pair yields one entry. Searching an empty list falls straight through to -1. The comment about angles above 360 should say that nothing is recorded either, since that is now part of what a caller can observe.

There are two limits worth stating. The polygons are in the coordinates handed to the canvas, so a caller that applies a transform has to map a mouse position back before asking; I put that in the comment on the lookup. The test also covers the polygon itself and not the half of the pen stroke that falls outside it. For picking a face that seems the right reading, because otherwise a wide outline would claim points belonging to a neighbour.

Tests should pin the recorded order for both values of backFirst, the count of three at 360 and two just above it, and one or zero entries for the edge overload at 45 and 400. The lookup needs an overlap point, a point only the side face and back face share, and a miss. They should stay clear of points exactly on an edge, where the answer depends on how GDI+ rounds. A call without the collection should still draw the same faces in the same order.

@@ -6,13 +6,23 @@
  * filled with a brush sized to the path's bounds, then stroked with the dashed pen.
  * ComputeSpanPoints returns two vertex points from LabelLayout, choosing vertex indices by which
  * side of the grid offset the value falls.
+ * Both RenderFaces overloads can report the polygons they paint, in paint order, and FindTopFace
+ * tells which of those polygons is on top at a given point.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
 internal partial struct ChartLayout3
 {
-    private static void RenderFaces(Canvas canvas, ChartView view, ShapeElement shape, PointF[] points)
+    // When paintedFaces is given, every polygon is added to it once it has been painted. The
+    // collection is never cleared here, so one collection can gather the faces of several shapes.
+    private static void RenderFaces(
+        Canvas canvas,
+        ChartView view,
+        ShapeElement shape,
+        PointF[] points,
+        ICollection<PointF[]> paintedFaces = null)
     {
         var brush = shape.PageSetup();
         var pen = LineStyleRenderer.CreateDashedPen(shape.CommandQueue());
@@ -30,24 +40,24 @@
 
             if (backFirst)
             {
-                FillFace(canvas, brush, pen, back, 0.6666667f);
-                FillFace(canvas, brush, pen, front, 0.6666667f);
+                FillFace(canvas, brush, pen, back, 0.6666667f, paintedFaces);
+                FillFace(canvas, brush, pen, front, 0.6666667f, paintedFaces);
             }
             else
             {
-                FillFace(canvas, brush, pen, front, 0.6666667f);
-                FillFace(canvas, brush, pen, back, 0.6666667f);
+                FillFace(canvas, brush, pen, front, 0.6666667f, paintedFaces);
+                FillFace(canvas, brush, pen, back, 0.6666667f, paintedFaces);
             }
 
             // The side face uses a 0.5 factor rather than the 0.6666667 used for front and back.
             if (view.ShadowSize() <= 360)
             {
-                FillFace(canvas, brush, pen, new PointF[] { points[1], points[2], points[6], points[5] }, 0.5f);
+                FillFace(canvas, brush, pen, new PointF[] { points[1], points[2], points[6], points[5] }, 0.5f, paintedFaces);
             }
         }
     }
 
-    private static void FillFace(Canvas canvas, TileStyle style, Pen pen, PointF[] polygon, float factor)
+    private static void FillFace(Canvas canvas, TileStyle style, Pen pen, PointF[] polygon, float factor, ICollection<PointF[]> paintedFaces)
     {
         using (var path = new GraphicsPath())
         {
@@ -58,10 +68,25 @@
             }
             // The outline is stroked after the fill so the fill does not cover it.
             canvas.DrawPath(pen, path);
+
+            // Recorded last, so the collection only holds faces that were painted completely.
+            if (paintedFaces != null)
+            {
+                paintedFaces.Add(polygon);
+            }
         }
     }
 
-    private static void RenderFaces(Canvas canvas, ChartView view, ShapeElement shape, PointF[] firstEdge, PointF[] secondEdge, PointF[] firstOpposite, PointF[] secondOpposite)
+    // paintedFaces works as in the overload above, but receives one polygon at most.
+    private static void RenderFaces(
+        Canvas canvas,
+        ChartView view,
+        ShapeElement shape,
+        PointF[] firstEdge,
+        PointF[] secondEdge,
+        PointF[] firstOpposite,
+        PointF[] secondOpposite,
+        ICollection<PointF[]> paintedFaces = null)
     {
         var brush = shape.PageSetup();
         var pen = LineStyleRenderer.CreateDashedPen(shape.CommandQueue());
@@ -71,7 +96,7 @@
             PointF[] polygon = null;
 
             // Angles in (90, 270] take the second edge pair; angles above 360 leave polygon null,
-            // so nothing is drawn.
+            // so nothing is drawn and nothing is added to paintedFaces.
             if (angle <= 90 || (angle > 270 && angle <= 360))
             {
                 polygon = JoinEdges(firstEdge, firstOpposite);
@@ -91,6 +116,11 @@
                         canvas.FillPath(fill, path);
                     }
                     canvas.DrawPath(pen, path);
+
+                    if (paintedFaces != null)
+                    {
+                        paintedFaces.Add(polygon);
+                    }
                 }
             }
         }
@@ -107,6 +137,33 @@
             polygon[polygon.Length - 1 - i] = opposite[i];
         }
         return polygon;
+    }
+
+    // Returns the index of the face on top at location, or -1 when no face covers it. The list has
+    // to be in paint order, as RenderFaces fills it. location uses the coordinates of the polygons,
+    // so a caller that transforms the canvas has to map the point back first.
+    internal static int FindTopFace(IList<PointF[]> paintedFaces, PointF location)
+    {
+        // Later faces paint over earlier ones, so the search starts at the end.
+        for (int i = paintedFaces.Count - 1; i >= 0; i--)
+        {
+            if (FaceContains(paintedFaces[i], location))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool FaceContains(PointF[] polygon, PointF location)
+    {
+        // The path is built as for painting, so the same fill rule applies even where the outline
+        // crosses itself.
+        using (var path = new GraphicsPath())
+        {
+            path.AddPolygon(polygon);
+            return path.IsVisible(location);
+        }
     }
 
     private static PointF[] ComputeSpanPoints(ChartView view, float value, float width, float height, Canvas canvas)
